Ships with hull collapse turned off (hullCollapse of zero or less) currently get no passive repair, their edgedar icon is never coloured by allegiance, and hullIntegrity stays at whatever it last held, because the per-frame update returns before doing any of that. A ship whose captured health total is zero also ends up with an integrity of NaN.

Disabling collapse should switch off only the collapse itself. Repair and icon colouring should still run, and hullIntegrity should report the plain health fraction. When there is no health total to compare against, integrity should keep its previous value and the bridge should never be killed.

Today Update does four unrelated jobs in one pass. It repairs the most damaged module. It sums current health. It turns that sum into hullIntegrity and kills the bridge below the threshold. It colours the edgedar icon. The guard `if ( this.hullCollapse <= 0 ) return;` sits in front of all four jobs, and the comment above it says it only skips "collapse behaviours". The comment under it admits that repair and icon colouring are skipped too. A designer who sets hullCollapse to 0 to make a ship that never breaks apart also gets a ship that never heals. On the edgedar it shows whatever iconColor it started with, whatever team it is on. Nothing in the field's meaning ties those two effects to collapse. They are collateral damage of where the early return sits.

The same guard also freezes hullIntegrity. It is a public field, and callers probably read it for a health readout. With collapse disabled Update never writes it, so it stays at its default of 0, or at a stale value if hullCollapse was changed at runtime. A readout showing 0 for a ship at full health is misleading. For such a ship, the natural meaning of integrity is the plain fraction of total health, because there is no collapse point to scale against.

There is a second, smaller hole in the same computation. `percentHealth = totalIntegrity / this.totalHealth` has no protection against totalHealth being zero. RefreshTotalHealth produces zero for a ship with an empty lookup, and Start calls it right after RefreshBuild, so an empty ship gets there. The division then yields NaN, or infinity if somehow health remained. With NaN, `percentHealth < this.hullCollapse` is false, so nothing is killed, but hullIntegrity becomes NaN. That value then spreads into anything that reads it.

Here is a concrete case under the present code. Take hullCollapse 0, a single module at 80 of 100 health, and REPAIR_RATE_100 of 10 with a 0.1 s frame. The repairAmount would be 10 × 0.01 × 0.1 = 0.01. Update returns at the hullCollapse check, so the module stays at 80 forever and hullIntegrity stays 0. In the new code the same frame repairs the module to 80.01. hullIntegrity becomes 80 / 100 = 0.8, because the sum is still taken before the repair, and the icon gets coloured. For the default hullCollapse of 0.5 with the ship at 75 of 100 total, both versions give (0.75 − 0.5) / (1 − 0.5) = 0.5 and no bridge kill. That path is unchanged.

I want the fix to make the structure match the intent, not just to move the return a few lines down. I will split Update into three private steps. RepairMostDamagedModule does the repair pass and returns the pre-repair health sum. UpdateHullIntegrity takes that sum, computes integrity, and does the collapse check. RefreshEdgedarColor does the allegiance colouring. Update then only checks the game context and calls the three in order. Each step has one reason to skip: collapse is gated inside UpdateHullIntegrity, and the edgedar null check is inside RefreshEdgedarColor. None of them can silently short-circuit the others.

The repair helper keeps the existing single-loop behaviour. That covers the strict `>` comparison against maxRepair, so ties go to the first module enumerated and an undamaged ship repairs nothing. It also covers summing `module.Health.current` inside the same loop before `Repair` is called. Returning the sum from that method, rather than re-summing afterwards in the integrity step, preserves the documented order: this frame's repair first counts toward integrity next frame. If I summed after repairing, the bridge-kill threshold would shift slightly, and with it when ships collapse. I don't want that as a side effect.

I considered calling the integrity step before the repair and doing the sum there. That reverses the order in which a collapse kill and a repair happen within a frame. A bridge kill can run OnModuleKilled, which rebuilds the lookup or calls Kill, and repairing over a half-rebuilt lookup is not something I want to introduce. Keeping repair first, then integrity, then colour matches the present sequence exactly.

Inside UpdateHullIntegrity the order of checks matters. The zero-total guard comes first. If totalHealth is not positive, there is nothing to measure against, so the method returns and leaves hullIntegrity at its previous value. It deliberately does not write 0 or 1. Writing 0 could look like a dying ship to any UI, and writing 1 would claim health the ship doesn't have. The disabled-collapse case comes next. With hullCollapse at or below zero it stores percentHealth directly and returns, never looking at the bridge. Only past both does the existing kill-and-scale logic run, unchanged, including the `( percentHealth - this.hullCollapse ) / ( 1 - this.hullCollapse )` formula.

Reusing the plain fraction for the disabled case also fits the existing formula. With hullCollapse exactly 0, the scaled formula already reduces to percentHealth / 1. So the new branch gives the value the general formula would have given, and the special case exists only so no bridge kill is attempted. For a negative hullCollapse the formula would have stretched values oddly, so the branch is cleaner there too.

An edge case I'm leaving alone is hullCollapse at or above 1. The denominator `1 - hullCollapse` then reaches zero or goes negative. That is a misconfiguration rather than a supported mode, and the present formula behaves the same way before and after. The task is about the disabled and empty cases only, and I don't want to invent semantics for a threshold above full health.

Several comments are now wrong and need mending. The hullCollapse doc says zero or less "makes Update return before repair, collapse and icon colouring". It becomes "disables only the collapse". The hullIntegrity doc gains the plain-fraction case and states that the value is kept when no health total exists. The totalHealth doc and the RefreshTotalHealth summary should mention that a zero total is treated as nothing to measure. The Update summary changes too, since Update no longer describes the work itself but delegates it.

Callers are largely unaffected. The shipyard screen calls RefreshTotalHealth and RemoveModule exactly as before, and nothing outside the class calls Update or the new private helpers. The visible behavioural change is limited to ships with hullCollapse ≤ 0, which now regenerate, get allegiance colours and report a real hullIntegrity, and to empty ships, which no longer hold NaN. Anything that used hullIntegrity == 0 as a proxy for "collapse disabled" would notice. That use seems unlikely, but it probably still has to be checked in whatever UI reads the field.

Tests should pin down several things. With hullCollapse 0 and a damaged module in the IN_GAME context, one Update must raise that module's health by the repair amount. It must set hullIntegrity to the pre-repair fraction, 0.8 in the example above, and it must never kill the bridge even when health is far below any threshold. With an empty ship after Start, hullIntegrity must not become NaN and must keep its prior value. With the default 0.5 threshold, the existing numbers (0.5 at 75% health, a bridge kill just under 50%) must still hold, along with the rule that only the single most damaged module is repaired. Outside IN_GAME, Update must still do nothing at all.

@@ -30,13 +30,14 @@
   public Transform moduleContainer;
 
   /// <summary>
-  /// Set by Update: 1 at full health, 0 at the collapse threshold and negative below it; it keeps
-  /// its old value on frames where Update returns early.
+  /// Set by Update: 1 at full health, 0 at the collapse threshold and negative below it. When
+  /// hullCollapse is zero or less it is the plain fraction of total health instead. It keeps its
+  /// old value outside the game and while no health total has been captured.
   /// </summary>
   public float hullIntegrity;
   /// <summary>
-  /// Fraction of total module max health below which the bridge is killed; zero or less makes
-  /// Update return before repair, collapse and icon colouring.
+  /// Fraction of total module max health below which the bridge is killed; zero or less disables
+  /// only the collapse, while repair, integrity and icon colouring still run.
   /// </summary>
   public float hullCollapse = 0.5f;
 
@@ -65,7 +66,8 @@
 
   /// <summary>
   /// Sum of module maxHealth from the last RefreshTotalHealth call, which Start makes; modules
-  /// gained or lost later do not change this denominator until it is called again.
+  /// gained or lost later do not change this denominator until it is called again. While it is
+  /// zero, Update leaves hullIntegrity as it was and never collapses the ship.
   /// </summary>
   private float totalHealth;
 
@@ -255,21 +257,26 @@
   }
 
   /// <summary>
-  /// Runs only in game (IN_GAME): repairs the single most damaged module each frame, then derives hull
-  /// integrity and checks for collapse.
+  /// Runs only in game (IN_GAME): repairs the single most damaged module each frame, derives hull
+  /// integrity and checks for collapse, then colours the edgedar icon. Only the collapse check
+  /// depends on hullCollapse.
   /// </summary>
   private void Update() {
 
-    float totalIntegrity = 0;
     if ( GameManager.Context != GameManager.GameContext.IN_GAME ) {
       return;
     }
 
-    // When hullCollapse is 0, skip collapse behaviours.
-    if ( this.hullCollapse <= 0 ) {
-      // Returning here skips repair and icon colouring as well as the collapse check.
-      return;
-    }
+    float currentHealth = this.RepairMostDamagedModule();
+    this.UpdateHullIntegrity( currentHealth );
+    this.RefreshEdgedarColor();
+  }
+
+  /// <summary>
+  /// Repairs the module missing the most health by this frame's share of REPAIR_RATE_100 and
+  /// returns the summed current health of all modules as it stood before that repair.
+  /// </summary>
+  private float RepairMostDamagedModule() {
 
     // Automatically repair modules within hull
     float repairAmount = this.Stats.GetStatValue( Stat.REPAIR_RATE_100 )
@@ -279,6 +286,7 @@
     // enumeration order wins, and an undamaged ship repairs nothing.
     ShipModule repairable = null;
     float maxRepair = 0;
+    float totalIntegrity = 0;
 
     foreach ( ShipModule module in this.modules.Values ) {
 
@@ -297,8 +305,30 @@
       repairable.Health.Repair( repairAmount );
     }
 
+    return totalIntegrity;
+  }
+
+  /// <summary>
+  /// Derives hullIntegrity from the summed module health and, when hullCollapse is above zero,
+  /// kills the bridge once that sum falls below the collapse fraction of totalHealth.
+  /// </summary>
+  private void UpdateHullIntegrity( float currentHealth ) {
+
+    // With no captured total there is nothing to measure against; keep the previous value rather
+    // than dividing by zero.
+    if ( this.totalHealth <= 0 ) {
+      return;
+    }
+
     // Compute hull integrity.
-    float percentHealth = totalIntegrity / this.totalHealth;
+    float percentHealth = currentHealth / this.totalHealth;
+
+    // When hullCollapse is 0 or less the ship never collapses, and integrity is the plain health
+    // fraction: 80 of 100 total health gives 0.8.
+    if ( this.hullCollapse <= 0 ) {
+      this.hullIntegrity = percentHealth;
+      return;
+    }
 
     // If hull integrity falls below collapse, kill bridge.
     if ( percentHealth < this.hullCollapse ) {
@@ -310,15 +340,22 @@
 
     // With hullCollapse 0.5 and 75% of total health: (0.75 - 0.5) / (1 - 0.5) = 0.5.
     this.hullIntegrity = ( percentHealth - this.hullCollapse ) / ( 1 - this.hullCollapse );
-
-    // Update color of EdgeDarConstact to reflect alliegance
-    if ( this.EdgedarTarget != null ) {
-      // The icon colour follows whether the owner is hostile to the player team.
-      if ( this.Owner.IsEnemy( TeamId.PLAYER ) ) {
-        this.EdgedarTarget.iconColor = Manager<TeamManager>.Instance.enemyColor;
-      } else {
-        this.EdgedarTarget.iconColor = Manager<TeamManager>.Instance.friendlyColor;
-      }
+  }
+
+  /// <summary>
+  /// Update color of EdgeDarConstact to reflect alliegance.
+  /// </summary>
+  private void RefreshEdgedarColor() {
+
+    if ( this.EdgedarTarget == null ) {
+      return;
+    }
+
+    // The icon colour follows whether the owner is hostile to the player team.
+    if ( this.Owner.IsEnemy( TeamId.PLAYER ) ) {
+      this.EdgedarTarget.iconColor = Manager<TeamManager>.Instance.enemyColor;
+    } else {
+      this.EdgedarTarget.iconColor = Manager<TeamManager>.Instance.friendlyColor;
     }
   }
 
@@ -457,7 +494,8 @@
   }
 
   /// <summary>
-  /// Update divides the live health sum by this total.
+  /// Update divides the live health sum by this total; a ship with no modules gives zero, which
+  /// Update treats as nothing to measure.
   /// </summary>
   public void RefreshTotalHealth() {
     this.totalHealth = 0;
